A unit coming down by parachute slides to the ground along one perfectly straight line without ever rotating, so the drop looks like a lift ride rather than something hanging under a canopy. Designers need to be able to make a unit swing gently from side to side and lean with the swing on its way down, setting how far, how steeply and how fast. Units dropped together should not swing in step. Every unit must still land upright on its exact spot, including when the effect is removed early. Existing setups must look as they do today.

The descent is a single interpolation. Each frame the coroutine advances progress, turns it into a clamped t and writes Vector3.Lerp(airPosition, groundPosition, t) into the local position. Nothing else shapes the motion there, and the rotation is not touched at all. The only tuning next to these fields is how high the unit starts and how far it drifts, so whatever a designer enters, the path between the two endpoints is a straight line.

I want the swing as an offset on top of that line, not as a replacement for it. The interpolation already carries the part that matters to the game, namely that the unit arrives at groundPosition when the time is up. If I scale a sine by 1 - t, the offset is zero at t = 1 whatever the phase is, so the landing needs no special correction. The swing is widest near the top and dies away toward the ground, which also suits a unit that is about to touch down.

A curve asset for the sideways motion would be more flexible, but every curve would then have to end at zero for the landing to be right, and it would be one more thing to fill in on each prefab. Three numbers, a distance, an angle and a period, sit naturally beside the drift range and cannot break the landing. The distance and the angle start at 0, which means off. The period starts at two seconds, so setting either of the others is enough to see something.

The direction of the swing needs a choice. Swinging along the drift would mostly read as the descent speeding up and slowing down, because the unit already travels that way. I swing across it instead, using the level direction perpendicular to driftDirection. If the drift happens to be vertical, the cross product is zero and there is no such direction, so world forward stands in. That is also what the cross product gives for a drift to world left, so the fallback is not an odd special case.

Spaces need care. Init moves the transform in world space and reads the result back as a local position, and the coroutine then works only with local values. The sway has to follow the same route, or a rotated or scaled parent would bend it. I therefore move the transform by the full sideways distance in world space, take the difference from airPosition as the local offset, and put the transform back at airPosition before the coroutine starts. The tilt axis goes through the parent's InverseTransformDirection, with the world axis used directly when there is no parent.

The sign of the tilt decides whether it looks right. A body hanging from a canopy leans its top back toward the middle when it swings out, and getting this backwards would make it look as if it were toppling. With the axis taken as the cross product of the side direction and up, a positive angle carries the up vector toward the opposite side, which is that lean. Position and tilt share the same swing value, so they cannot fall out of step.

As an example, take an unrotated, unscaled parent, a fallDuration of 2.5, a ground position of (0, 0, 0), an air position of (-3, 10, 0), a sway distance of 0.5, an angle of 10 degrees, a period of 2 seconds and a phase of 0. At a progress of 0.5, t is 0.2 and the present code puts the unit at (-2.4, 8, 0) with its rotation unchanged. With the swing, the sine is 1 and the fade is 0.8, so the unit sits at (-2.4, 8, 0.4), tilted by 8 degrees.

At a progress of 1.5 the same unit is at t = 0.6. The line gives (-1.2, 4, 0), the sine is -1 and the fade is 0.4, so the result is (-1.2, 4, -0.2) with a tilt of -4 degrees. At 2.5 the fade is 0 and both versions give the ground position. With distance and angle at 0, the extra step returns before it writes anything, so the position is exactly what the interpolation gives.

Rotation is new state, and that makes early removal the risky path. RemoveEffect puts only the local position back, so a unit whose effect is removed in the middle of a swing would stay leaning. I record the local rotation before the descent begins and restore it both there and at the landing. Once the landing has restored it, the sway is marked as finished, so a later RemoveEffect does not overwrite a rotation that something else has set in the meantime.

There is one limit here. While a tilt is configured, the coroutine owns the local rotation, just as it already owns the local position. If other code turns this same transform during the descent, that turn is lost. Facing is probably handled elsewhere in the hierarchy, but that should be checked before a tilt is switched on for a unit. A swing with distance only leaves the rotation alone, which gives such a unit a usable setting.

A period of 0 would divide by zero and push a NaN into the transform, so a period that is not positive counts as no sway. The starting phase is random, which keeps units dropped together from moving as one. I draw it only when the sway is active, because an additional draw from the shared generator would otherwise shift the random values that follow even for prefabs that do not use the option. A random phase means the first position may already be off the line, and that is fine for a unit that has only just been placed in the air.

A test should pin down four things. With distance and angle at 0, sampled positions match the plain interpolation and the rotation never changes. With a sway configured, the final position and rotation equal the starting ones whatever the phase. Removing the effect halfway gives that same result at once. Finally, a rotated and scaled parent still yields a world offset that is level, across the drift and never longer than the configured distance.

@@ -3,7 +3,10 @@
  * down to its starting spot over the remaining time of the unit's ParachuteDescendEffect. It also
  * picks a parachute material by team. Init records the ground and air local positions and starts
  * the DescendUnit coroutine. RemoveEffect stops that coroutine and snaps the transform to the
- * ground position, so removing the effect early still leaves the unit grounded.
+ * ground position, so removing the effect early still leaves the unit grounded. On the way down the
+ * unit can also swing from side to side and tilt with the swing. The swing fades out toward the
+ * ground, and both the landing and RemoveEffect put the rotation back. It is off while swayDist
+ * and swayAngle are 0.
  */
 using Dalvodor.Siege.Game;
 using UnityEngine;
@@ -21,6 +24,14 @@
         public float driftDistMin;
         public float driftDistMax;
 
+        // Widest sideways swing in world units and widest tilt in degrees. Both shrink to nothing
+        // by the time the unit lands. Leave both at 0 for a straight descent.
+        public float swayDist;
+        public float swayAngle;
+
+        // Seconds for one full swing to both sides and back. 0 or less turns the sway off.
+        public float swayPeriod = 2.0f;
+
         private float fallHeight;
         private float fallDuration;
             
@@ -28,6 +39,12 @@
         private Vector3 groundPosition;
         private Vector3 airPosition;
 
+        private bool isSwaying;
+        private float swayPhase;
+        private Vector3 swayOffset;
+        private Vector3 swayAxis;
+        private Quaternion groundRotation;
+
         private Coroutine fallCoroutine;
 
         public override void Init(Unit unit)
@@ -60,6 +77,8 @@
                 fallTransform.position += (Vector3.up * fallHeight) + (driftDirection * driftDist);
 
                 airPosition = fallTransform.localPosition;
+
+                BeginSway(driftDirection);
 
                 fallCoroutine = StartCoroutine(DescendUnit());
             }
@@ -92,6 +111,7 @@
             if (fallTransform != null)
             {
                 fallTransform.localPosition = groundPosition;
+                EndSway();
             }
         }
 
@@ -115,14 +135,76 @@
                 float t = Mathf.Clamp01(progress / fallDuration);
 
                 fallTransform.localPosition = Vector3.Lerp(airPosition, groundPosition, t);
+                ApplySway(progress, t);
 
                 yield return null;
             }
 
             fallTransform.localPosition = groundPosition;
+
+            EndSway();
 
             // Hide the parachute
             parachuteMesh.enabled = false;
         }
+
+        private void BeginSway(Vector3 driftDirection)
+        {
+            isSwaying = swayPeriod > 0 && (swayDist != 0 || swayAngle != 0);
+            if (!isSwaying)
+            {
+                return;
+            }
+
+            // The swing is level and runs across the drift, so it does not blend into the sideways
+            // travel of the descent. A vertical drift has no such side, so world forward stands in.
+            Vector3 side = Vector3.Cross(Vector3.up, driftDirection).normalized;
+            if (side == Vector3.zero)
+            {
+                side = Vector3.forward;
+            }
+
+            // Like the endpoints, the widest offset is applied in world space and read back as local.
+            fallTransform.position += side * swayDist;
+            swayOffset = fallTransform.localPosition - airPosition;
+            fallTransform.localPosition = airPosition;
+
+            // A positive turn about this axis leans the top of the unit back toward the middle while
+            // it swings out to the side, as if it hung from the canopy.
+            Vector3 tiltAxis = Vector3.Cross(side, Vector3.up);
+            Transform parent = fallTransform.parent;
+            swayAxis = parent != null ? parent.InverseTransformDirection(tiltAxis) : tiltAxis;
+            groundRotation = fallTransform.localRotation;
+
+            // A random phase keeps units that drop together from swinging in step.
+            swayPhase = Random.Range(0.0f, 2.0f * Mathf.PI);
+        }
+
+        private void ApplySway(float progress, float t)
+        {
+            if (!isSwaying)
+            {
+                return;
+            }
+
+            // The fade reaches 0 together with the descent, so the landing spot is not affected.
+            float swing = Mathf.Sin(swayPhase + 2.0f * Mathf.PI * progress / swayPeriod) * (1.0f - t);
+
+            fallTransform.localPosition += swayOffset * swing;
+            if (swayAngle != 0)
+            {
+                fallTransform.localRotation = Quaternion.AngleAxis(swayAngle * swing, swayAxis) * groundRotation;
+            }
+        }
+
+        private void EndSway()
+        {
+            if (isSwaying && swayAngle != 0)
+            {
+                fallTransform.localRotation = groundRotation;
+            }
+
+            isSwaying = false;
+        }
     }
 }
